The loading screen shown while a level loads can only show a fixed animation. The level manager knows how many scenes it is loading and has the running load operations, but it exposes nothing about how far along they are. The same is true of the background preload used for the next level, which callers can only poll for "done or not".

I would like the level manager to report progress as a value from 0 to 1 for both the normal level load and the pending background preload, so the UI can show a real progress bar.

Today the coroutine behind LoadLevel sets m_ScenesToLoad to the number of scenes in the level and resets m_ScenesLoaded. It then loads the scenes one at a time, calling LoadSceneAsync for each and yielding until isDone is true. The AsyncOperation for each scene is a local variable, so nothing outside the loop can read its progress. The background path, LoadPlayerLevelAsync, keeps its operations in m_AsyncOperations. The only question it can answer is LevelAsyncIsDone. That method is false both while nothing is pending and while scenes are still streaming in. So a caller gets no in-between value in either path.

For the normal load I want a read-only LoadingProgress property. To fill it, the coroutine needs to keep the current operation in a field, m_CurrentLoadOperation. It also needs a count of scenes whose operation has finished, m_ScenesFinished. The progress is (finished + current.progress) / total, clamped to 0..1. The loads are sequential, so finished scenes count as whole units and the one in flight adds its fraction. When the loop ends, the field is cleared and the count equals the total, so the value stays at 1 until the next load starts.

I considered reusing m_ScenesLoaded, but it is driven by the SceneLoaded handler, which the coroutine subscribes before the first load. That handler ignores scenes that are not part of CurrentLevel. It fires during activation, before the coroutine sees isDone. Adding it to the in-flight operation's progress could briefly count one scene twice. A counter the coroutine bumps right after its own wait loop ends is in step with the operation it reads, so the two numbers never overlap.

For the preload I want a method LevelAsyncProgress next to LevelAsyncIsDone. Those operations have allowSceneActivation set to false, and Unity holds them at a progress of 0.9 until activation is allowed. Averaging raw progress would therefore never pass 0.9 while waiting. Dividing each value by 0.9 and clamping maps "loaded, waiting for activation" to 1, and once the scenes activate their progress of 1 also clamps to 1. To match LevelAsyncIsDone, it returns 0 when m_AsyncOperations is null, and also when the list is empty, so that Average never throws.

Take a level with three scenes where the second is half loaded. LoadingProgress reads (1 + 0.5) / 3 = 0.5. Before this change there is no value to read at all. For a preload of two scenes at progress 0.45 and 0.9, LevelAsyncProgress gives (0.5 + 1) / 2 = 0.75, while LevelAsyncIsDone still says false. After AllowLevelAsyncActivation and activation it gives 1, and LevelAsyncIsDone turns true. Once StartLevelAsync clears the list it returns 0 again, just as LevelAsyncIsDone goes back to false.

Edge cases: before any load, m_ScenesToLoad is 0, so the property returns 0 rather than dividing by zero. The manager is an asset whose fields outlive scenes, so ClearInfo must reset the new state too. It will null the stored operation and zero the finished count alongside the existing m_ScenesToLoad reset. After ClearInfo, LoadingProgress reads 0 again. The coroutine resets m_ScenesFinished in the same synchronous step that sets m_ScenesToLoad, before its first yield. So a reader never sees the new total paired with the old count.

Nothing existing changes behaviour. Scenes are loaded in the same order. The sceneLoaded subscription happens at the same point. LevelAsyncIsDone and the events are untouched, and callers of CurrentLevel, levelLoaded and loaderFinish see exactly what they see now. The additions are a property and a method, so existing code compiles as before.

A test should check the following. LoadingProgress is 0 on a fresh or cleared manager. It rises step by step across a multi-scene level and ends at exactly 1. LevelAsyncProgress returns 0 with nothing pending. It reaches 1 while the scenes are held at 0.9 without activation.

@@ -22,8 +22,24 @@
     private LevelBase m_CurrentLevelBase;
     private LevelBase m_PrevLevelBase;
     private PlayerLevel m_LevelBeingLoadedAsync;
+    private AsyncOperation m_CurrentLoadOperation;
+    private int m_ScenesFinished;
     public LevelBase CurrentLevel { get; private set; }
     public PlayerLevel PlayerLevel { get; private set; }
+
+    /// <summary>
+    /// Progress of the level started by LoadLevel, from 0 to 1. It is 0 before any load and stays
+    /// at 1 once every scene of the level has finished loading.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (m_ScenesToLoad == 0) return 0f;
+            var current = m_CurrentLoadOperation != null ? m_CurrentLoadOperation.progress : 0f;
+            return Mathf.Clamp01((m_ScenesFinished + current) / m_ScenesToLoad);
+        }
+    }
     public event EventHandler<LevelLoadedEventArgs> levelLoaded;
 
     public Action loaderFinish;
@@ -35,6 +51,8 @@
         m_MainScene = null;
         m_ScenesLoaded = 0;
         m_ScenesToLoad = 0;
+        m_ScenesFinished = 0;
+        m_CurrentLoadOperation = null;
         m_AsyncOperations = null;
         m_CurrentLevelBase = null;
         m_PrevLevelBase = null;
@@ -152,6 +170,7 @@
         m_MainScene = level.Scenes.Single(s => s.IsMain);
         m_ScenesToLoad = level.Scenes.Count;
         m_ScenesLoaded = 0;
+        m_ScenesFinished = 0;
 
         // Subscribe before the first load so SceneLoaded counts every scene. The scenes are loaded
         // one after another, not in parallel.
@@ -160,11 +179,16 @@
         foreach (var levelScene in level.Scenes)
         {
             var async = SceneManager.LoadSceneAsync(levelScene.Name, LoadSceneMode.Additive);
+            // Kept so LoadingProgress can add the fraction of the scene in flight.
+            m_CurrentLoadOperation = async;
             while (async.isDone == false)
             {
                 yield return null;
             }
-        }
+            m_ScenesFinished++;
+        }
+
+        m_CurrentLoadOperation = null;
     }
 
     public void LoadPlayerLevelAsync(PlayerLevel playerLevel)
@@ -199,6 +223,14 @@
         // activated, not merely loaded.
         if (m_AsyncOperations == null) return false;
         return m_AsyncOperations.All(op => op.isDone);
+    }
+
+    public float LevelAsyncProgress()
+    {
+        // Returns 0 when nothing is pending. Scenes held back by allowSceneActivation stop at 0.9,
+        // so that counts as fully loaded; activated scenes report 1.
+        if (m_AsyncOperations == null || m_AsyncOperations.Count == 0) return 0f;
+        return m_AsyncOperations.Average(op => Mathf.Clamp01(op.progress / 0.9f));
     }
 
     public void StartLevelAsync()
